Checking whether a source has a package can fail for reasons that have nothing to do with existence. A source that cannot answer from metadata alone reads the package's dependency edges too. So a package that resolves, but whose edges cannot be read, makes `Exists` throw instead of returning true. `Exists` should depend only on whether the constraint resolves.

`Exists` answers by calling `ResolveDependenciesOnly` and checking for null. Sources that override `ResolveDependenciesOnly` answer from metadata, which is what the existence check wants. The base implementation is different: it calls `Resolve` and then `ReadDependencies` on the result to build a `DependencyOnlyResolution`. For a source that keeps the base behaviour, an existence check therefore also parses the package's declared edges.

If that parsing throws, the exception escapes `Exists`. This happens, for example, with a package folder whose dependency declaration is malformed. The class contract treats an exception as "could not be asked at all", a transport failure. But the package was found, and `Exists` only promises to say whether a version resolves. The deliverability probe in the admin UI calls `Exists` and would misreport such a package.

I don't want to catch exceptions around the call in `Exists`. That would also swallow genuine transport failures from `Resolve` and from overriding sources, which must keep propagating. Making `ReadDependencies` lenient in the base `ResolveDependenciesOnly` is also wrong: the resolver relies on those edges, and silently returning none would drop dependencies from the closure. The cleanest split is in `Exists` itself:
- When the concrete type still uses the base `ResolveDependenciesOnly`, go straight to `Resolve`. That is exactly the work the base does minus the edge reading.
- When a source overrides it, keep calling it, so metadata-only sources never download a package just to answer an existence check.

I detect the override by asking the runtime type which class declares `ResolveDependenciesOnly`. There is a single public instance overload, so the lookup is unambiguous.

As an example, take a source that probably does not override, such as a local path source. A constraint matching a folder whose edges fail to parse makes `Exists` throw today and return true afterwards. A constraint matching nothing gives null from `Resolve` and false both before and after. For an overriding source the behaviour is unchanged.

A test should pin down three things:
- A base-only source whose `ReadDependencies` throws still reports existence.
- An overriding source's `ResolveDependenciesOnly` is still the path used.
- A throwing `Resolve` still propagates.

@@ -36,6 +36,10 @@
     /// <summary>The package's own declared dependency edges.</summary>
     public abstract IReadOnlyList<PackageDependency> ReadDependencies(ResolvedPackage package);
 
+    /// <summary>Whether this source overrides <see cref="ResolveDependenciesOnly"/> to answer from metadata.</summary>
+    private bool AnswersDependenciesFromMetadata =>
+        GetType().GetMethod(nameof(ResolveDependenciesOnly))?.DeclaringType != typeof(BlickSource);
+
     /// <summary>
     /// The version and dependency edges a constraint resolves to. A source that can answer from
     /// metadata alone overrides this; the base resolves the package and reads its edges.
@@ -53,7 +57,10 @@
         return package is null ? null : new DependencyOnlyResolution(package.ID, package.Version, ReadDependencies(package));
     }
 
-    /// <summary>Whether the source has a version that <paramref name="versionOrRange"/> resolves to.</summary>
+    /// <summary>
+    /// Whether the source has a version that <paramref name="versionOrRange"/> resolves to. Only
+    /// resolution counts: a source without a metadata answer is not asked for dependency edges.
+    /// </summary>
     public async Task<bool> Exists(
         string packageID,
         string versionOrRange,
@@ -62,5 +69,12 @@
         bool preferHighest,
         string cacheDirectory,
         CancellationToken cancellationToken)
-        => await ResolveDependenciesOnly(packageID, versionOrRange, allowPrerelease, allowCandidates, preferHighest, cacheDirectory, cancellationToken) is not null;
+    {
+        if (!AnswersDependenciesFromMetadata)
+        {
+            return await Resolve(packageID, versionOrRange, allowPrerelease, allowCandidates, preferHighest, cacheDirectory, cancellationToken) is not null;
+        }
+
+        return await ResolveDependenciesOnly(packageID, versionOrRange, allowPrerelease, allowCandidates, preferHighest, cacheDirectory, cancellationToken) is not null;
+    }
 }
